Effects can be created with an originator, but nothing can be done with it afterwards. When the thing that spawned an effect goes away, its effects keep playing until they report themselves finished, and the only other way to end them is to destroy the whole manager along with everyone else's effects. Game code should be able to end all live effects of one originator, in the same frame and from anywhere, including while effects are being advanced. Effects of other originators, and effects created without one, must carry on exactly as they do today.

The manager's create methods accept an originator, defaulting to null, and yet the manager has no operation that uses it. What it keeps is mWrappers, a plain list of ParticleWrapper, plus mPendingRemoval as scratch space for update. Once an effect is in that list it leaves only when its own update returns true. The other way out is destroy, which takes the shared parent and everything still under it. There is nothing in between, and that gap is what I want to close.

The cause is what the list remembers. To end a chosen effect the manager needs the game object to destroy and the originator to match against, and a bare wrapper in a list gives it neither directly. ParticleWrapper probably holds both, but whether it exposes them would have to be checked, and I prefer not to widen that class for a need that belongs to the manager. At the moment create adds a wrapper, the game object and the originator are both at hand, so that is the natural place to record them.

So I replace the list of wrappers with a list of small private entries, each holding the wrapper, its game object, its originator and a flag saying it has been stopped. One list of entries is better than parallel lists of objects and originators, because update removes elements from the middle and parallel lists would have to be kept in step there. A dictionary keyed by originator would make lookup faster, but it would need maintaining on every create and every finish to speed up a call I expect to be rare.

The new public method is stopEffects, taking the originator. It walks the entries, skips those already stopped or belonging to someone else, marks the matches and destroys their game objects. Unity carries out Destroy after the current update loop but before rendering, so the effect is gone from that frame. Because only the child object is destroyed and not mParent, effects of other originators sit untouched under the same parent.

The tempting shortcut is to remove matching entries from the list on the spot. I decide against it because of how update is written: it reads the count once and then indexes up to it. If a wrapper's update ever led to a stop call, removing entries there would shift the rest and push the last indexes past the end. Marking leaves the list's length and order alone, so the call is safe at any point, and the purge stays in the one place that already does it.

That means update has to understand the mark. It collects an entry when it is stopped or when its wrapper reports it is finished, and the stopped check comes first, so a stopped wrapper is never advanced. That order matters: by then its game object is destroyed or about to be, and a wrapper touching it would probably raise a missing reference error. For entries that are not stopped the condition comes down to the wrapper's own answer, just as now.

The same care applies in onTimeScaleChanged. Between a stop and the next update the entry is still in the list, and a time scale change can fall in that window, since TimeManager calls this method on its own schedule. Without a check it would set a speed on an effect whose object may no longer exist. So stopped entries are skipped there too. The new scale is still stored first, and the Full and Partial branches pass live wrappers the same values as before.

Take three effects in the list: two created with the originator "fire" and a third without one. Today, if none of them is finished, update calls all three wrappers and the list stays at three, whatever happens to the fire. With the new lines, stopEffects("fire") marks the first two and destroys their objects while the list still has three entries. The next update advances only the third, collects the other two, and leaves one entry behind.

Now let the time scale change to 2 between that stop and that update, with all three effects in Full mode. Under the present loop every wrapper in the list would get setTimeScale with 2. Under the new one the two stopped entries are passed over and only the third gets 2. If nobody calls stopEffects, no flag is ever set and all three receive 2, so existing behaviour holds for callers that ignore the feature.

Null needs a deliberate answer. It is the default originator, so matching on it would end every anonymous effect in the game at once, which nobody asking to stop one source would mean. The method therefore returns immediately for null. This matters in practice: Structure creates its destruction particles without an originator, and those must always play out. Any other string is compared by value, and an originator with no live effects simply matches nothing.

A caller that kept the wrapper returned by create needs a warning. After a stop, that wrapper refers to a destroyed object and should not be used, and I say so in the method's summary. Since a stopped wrapper is not advanced again, any closing work it does on its final update will not happen either. I think that is right when the object itself is destroyed, but whether ParticleWrapper holds anything beyond the object still has to be checked.

The remaining pieces follow from the changed list. The removal loop still calls List.Remove, which finds an entry by reference, and a batch of stopped entries costs one pass each just as finished wrappers do; I leave that cost alone because it is not what is being asked. In destroy only the comment changes, as it names the old list. I do not start clearing the list there, since that would alter what an update after destroy does.

Tests should pin down that stopping one originator removes its objects once Unity has processed the destroy, while an effect of another originator and one without any survive and keep being advanced. They should cover null and an unknown originator as calls that change nothing, a repeated stop before the next update, and a time scale change directly after a stop. A last case worth having is an effect created with the same originator after the stop: it gets a fresh, unmarked entry and must play normally.

@@ -2,7 +2,8 @@
  * Creates particle effects from prefabs under a shared parent object and keeps a wrapper for each,
  * so they can be time-scaled and cleaned up. Each wrapper records its time-scale mode: Full
  * follows the game time scale, Partial follows a softened version, and other modes get no speed
- * set here. update advances every wrapper and drops those that report they are finished, and
+ * set here. update advances every wrapper and drops those that report they are finished,
+ * stopEffects ends the live effects of one originator before they finish by themselves, and
  * destroy removes the parent together with the effects still under it.
  */
 using System.Collections.Generic;
@@ -14,8 +15,17 @@
 	{
 		private GameObject mParent;
 		private float mTimeScale = 1.0f;
-		private List<ParticleWrapper> mWrappers = new List<ParticleWrapper>();
-		private List<ParticleWrapper> mPendingRemoval = new List<ParticleWrapper>();
+		private List<EffectEntry> mEntries = new List<EffectEntry>();
+		private List<EffectEntry> mPendingRemoval = new List<EffectEntry>();
+
+		// A created effect together with what is needed to end it early.
+		private class EffectEntry
+		{
+			public ParticleWrapper mWrapper;
+			public GameObject mGameObject;
+			public string mOriginator;
+			public bool mStopped;
+		}
 
 		public ParticleWrapper create(GameObject prefab, Vector3 position, Vector3 direction, ParticleTimeScale particleTimeScale = ParticleTimeScale.Full, string originator = null)
 		{
@@ -42,7 +52,7 @@
 				wrapper.setTimeScale(getPartialTimeScale(mTimeScale));
 			}
 
-			mWrappers.Add(wrapper);
+			mEntries.Add(new EffectEntry { mWrapper = wrapper, mGameObject = go, mOriginator = originator });
 
 			return wrapper;
 		}
@@ -54,25 +64,55 @@
 
 		public void update(float timeStep)
 		{ 
-			int count = mWrappers.Count;
+			int count = mEntries.Count;
 			for (int i = 0; i < count; ++i)
 			{
-				// Finished wrappers are collected first and removed after the loop, so the list is
-				// not changed while it is being indexed.
-				if (mWrappers[i].update(timeStep))
+				// Finished and stopped entries are collected first and removed after the loop, so the
+				// list is not changed while it is being indexed. A stopped entry is not advanced,
+				// because its game object has been destroyed.
+				EffectEntry entry = mEntries[i];
+				if (entry.mStopped || entry.mWrapper.update(timeStep))
 				{
-					mPendingRemoval.Add(mWrappers[i]);
+					mPendingRemoval.Add(entry);
 				}
 			}
 
 			count = mPendingRemoval.Count;
 			for (int i = 0; i < count; ++i)
 			{
-				// List.Remove searches the list linearly, so removing k finished wrappers costs k
-				// passes over it.
-				mWrappers.Remove(mPendingRemoval[i]);
+				// List.Remove searches the list linearly, so removing k entries costs k passes over
+				// it.
+				mEntries.Remove(mPendingRemoval[i]);
 			}
 			mPendingRemoval.Clear();
+		}
+
+		/// <summary>
+		/// Ends every live effect created with the given originator. Wrappers of these effects must
+		/// not be used afterwards. Effects created without an originator are never matched, so null
+		/// does nothing.
+		/// </summary>
+		public void stopEffects(string originator)
+		{
+			if (originator == null)
+			{
+				return;
+			}
+
+			int count = mEntries.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				EffectEntry entry = mEntries[i];
+				if (entry.mStopped || entry.mOriginator != originator)
+				{
+					continue;
+				}
+
+				// The entry is only marked here and leaves the list in the next update, so this is
+				// safe to call while the list is being indexed.
+				entry.mStopped = true;
+				UnityEngine.Object.Destroy(entry.mGameObject);
+			}
 		}
 
 		/// <summary>
@@ -81,18 +121,25 @@
 		public void onTimeScaleChanged(float timeScale)
 		{
 			mTimeScale = timeScale;
-			int count = mWrappers.Count;
+			int count = mEntries.Count;
 			for (int i = 0; i < count; ++i)
 			{
-				ParticleTimeScale particleTimeScale = mWrappers[i].getParticleTimeScale();
+				// Stopped entries stay in the list until the next update.
+				if (mEntries[i].mStopped)
+				{
+					continue;
+				}
+
+				ParticleWrapper wrapper = mEntries[i].mWrapper;
+				ParticleTimeScale particleTimeScale = wrapper.getParticleTimeScale();
 
 				if (particleTimeScale == ParticleTimeScale.Full)
 				{
-					mWrappers[i].setTimeScale(mTimeScale);
+					wrapper.setTimeScale(mTimeScale);
 				}
 				else if (particleTimeScale == ParticleTimeScale.Partial)
 				{
-					mWrappers[i].setTimeScale(getPartialTimeScale(mTimeScale));
+					wrapper.setTimeScale(getPartialTimeScale(mTimeScale));
 				}
 			}
 		}
@@ -100,7 +147,7 @@
 		public override void destroy()
 		{
 			base.destroy();
-			// Destroying the parent also destroys every effect still under it; mWrappers itself is
+			// Destroying the parent also destroys every effect still under it; mEntries itself is
 			// not cleared.
 			UnityEngine.Object.Destroy(mParent);
 		}
